The address checks in ModbusSlaveAddress only know the serial line rules. A MODBUS TCP device addressed directly normally uses unit identifier 255, and 0 is accepted there in replies as well as requests. Code handling TCP has no correct check to ask. Provide one that accepts these two values besides the ordinary node addresses, and leave the results of the existing checks unchanged.

IsValidNodeValue accepts a value only between MinNodeValue and MaxNodeValue, which are 1 and 247. That is right for a serial line, where every slave has its own node address. On TCP the IP address already picks the device, and the unit identifier matters mostly when a gateway forwards to a serial line behind it. A device addressed directly is meant to get the identifier 255, and 0 is accepted too. The class has a constant for the broadcast address 0 but none for 255, and no check that expresses the TCP rule.

This matters because the TCP packet class asks the same request and response questions as the RTU and ASCII ones. With 255, the present comparison against MaxNodeValue is false, so the value counts as an invalid node, exactly like 248 or 300. For a serial line that is the correct answer; for a TCP device it turns away the identifier the device is supposed to be given.

The shortest fix would be to raise MaxNodeValue or let the request check accept 255, but both would leak into RTU and ASCII, where 248 to 255 are not usable node addresses. So I leave the existing checks alone and add a separate pair, IsValidTcpUnitValue and IsInvalidTcpUnitValue, with a named constant for 255. I build the valid check on IsValidNodeValue plus the two special values, so the node range stays defined in one place. One pair is enough for both directions: a TCP server copies the unit identifier from the request into its reply, so a reply carrying 0 or 255 is as legitimate as the request was. That differs from the serial case, where a broadcast gets no answer.

Taking 255 through the new check, the node test fails, the comparison with Broadcast fails, and the comparison with TcpDevice succeeds, so the result is true, while IsValidNodeValue(255) still gives false. For 0 the Broadcast comparison makes it true. For 250 all three fail and it stays invalid, which I want, because 248 to 254 are reserved. The parameter is Int32 like the others, so -1 and 256 are refused instead of wrapping round to 255 and 0.

A test should pin the edges of the new check: 0, 1, 247 and 255 valid; -1, 248, 254 and 256 invalid, with the negated method giving the opposite each time. It should also assert that 255 is still no valid node value, since that guards the serial side. Nothing changes for callers until they ask the new question. The TCP packet class is the obvious one to move over, and the slave controller and the base request operation also use the request check, so whether they should depend on the transport still has to be checked separately.

@@ -17,6 +17,10 @@
     /// Gets the single possible MODBUS broadcast address.
     /// </summary>
     public const Byte Broadcast = 0x00;
+    /// <summary>
+    /// Gets the unit identifier that addresses a MODBUS TCP device directly, and not a node behind a gateway.
+    /// </summary>
+    public const Byte TcpDevice = 0xFF;
 
     /// <summary>
     /// Determine if the specified integer value is a valid slave address value for requests.
@@ -68,7 +72,7 @@
     /// <returns><b>True</b> if the specified value is a valid address value, <b>false</b> if it is not.</returns>
     public static Boolean IsValidNodeValue(Int32 slaveAddress) {
       // The argument is Int32, so negative values and values over 255 are simply reported as
-      // invalid.
+      // invalid. 255 is a TCP unit identifier but no node address; see IsValidTcpUnitValue.
       return (slaveAddress >= MinNodeValue) && (slaveAddress <= MaxNodeValue);
     }
 
@@ -80,5 +84,30 @@
     public static Boolean IsInvalidNodeValue(Int32 slaveAddress) {
       return ! IsValidNodeValue(slaveAddress);
     }
+
+    /// <summary>
+    /// Determine if the specified integer value is a valid unit identifier for MODBUS TCP.
+    /// This value can be a valid slave network node address, the broadcast value or the TCP device value.
+    /// The same rule holds for requests and responses.
+    /// </summary>
+    /// <param name="unitIdentifier">Unit identifier subject to test for validity.</param>
+    /// <returns><b>True</b> if the specified value is a valid unit identifier, <b>false</b> if it is not.</returns>
+    public static Boolean IsValidTcpUnitValue(Int32 unitIdentifier) {
+      // A TCP response repeats the unit identifier of its request, so 0 and 255 are valid in both
+      // directions. The reserved values 248..254 stay invalid.
+      return IsValidNodeValue(unitIdentifier)
+        || (unitIdentifier == Broadcast)
+        || (unitIdentifier == TcpDevice);
+    }
+
+    /// <summary>
+    /// Determine if the specified integer value is an invalid unit identifier for MODBUS TCP.
+    /// This value can be a valid slave network node address, the broadcast value or the TCP device value.
+    /// </summary>
+    /// <param name="unitIdentifier">Unit identifier subject to test for validity.</param>
+    /// <returns><b>True</b> if the specified value is an invalid unit identifier, <b>false</b> if it is not.</returns>
+    public static Boolean IsInvalidTcpUnitValue(Int32 unitIdentifier) {
+      return ! IsValidTcpUnitValue(unitIdentifier);
+    }
   }
 }
